A literal token fixes its renderable text at the first expansion. If the token's Value is given a different text afterwards, expanding again still leaves the old text in RenderableItem, so the token says one thing and renders another, with no error to show for it. Raw tokens inherit the same fault. Expansion should always leave an item that matches the current Value. An unchanged text should keep the item it already has, and an item that something else has placed on the token should still be left alone. Text assigned later is rendered exactly as assigned, with no brace collapsing.

Expand on LiteralToken makes one decision: if RenderableItem is null it creates a TextItem from Value, and otherwise it does nothing. That is fine as long as Value never moves after the first expansion. Nothing in the method checks that assumption, though. The null test only asks whether some item exists, not whether the item still says what the token says.

The cause is that the item is a copy of Value taken at one moment, and the token keeps no record of which text it was taken from. Once Value differs, the two disagree and no later call to Expand can bring them back together. I infer that Value can be reassigned after construction, at least by code within the token hierarchy, since the token reads it afresh in Expand rather than holding a read-only text of its own. How often other code really does so still has to be checked. The failure is silent, which makes it worth closing either way.

Take a token made from "a{{b}}" with unConsumeBraces set. Its Value is "a{b}", and the first Expand puts a TextItem for "a{b}" into RenderableItem. Now let Value become "total" and call Expand again. Under the present lines RenderableItem is not null, so the call does nothing and the token still renders "a{b}". Under the new lines the remembered text "a{b}" differs from "total", so a TextItem for "total" takes its place. A third call with no further change finds "total" equal to "total" and keeps that item.

The simplest cure would be to drop the null test and build a new TextItem on every call. I don't want that, because it gives up something the current code promises: repeated expansion of an unchanged literal keeps the same item. Code that holds on to the item between expansions may depend on that identity. It would also overwrite any item that was put on the token from elsewhere, which the null test respects today.

So the token remembers two things: the item it built itself and the text it built that item from. It replaces the item only when RenderableItem is still that very object and the text no longer equals Value. If RenderableItem holds some other object, the reference comparison fails and Expand leaves it alone, as it does now. If RenderableItem has been reset to null, the first half of the condition holds and an item is built, also as now.

The text comparison is ordinal. A culture-aware comparison could treat two different character sequences as equal and keep an outdated item, and nothing here is linguistic. Assigning the same text again, even through a different string instance, counts as no change and keeps the item. A change from "Total" to "total" does count, because the rendered characters differ.

Braces need a clear rule now that a later Value takes effect. Collapsing belongs to the constructor and its unConsumeBraces argument; Expand passes Value straight to TextItem. If Value later becomes "{{x}}", the new item therefore says "{{x}}", not "{x}". Collapsing inside Expand would be wrong, since a Value the constructor has already reduced from "{{{{" to "{{" would shrink a second time. I state this in the constructor's comment so nobody expects the argument to cover later assignments.

I replace the item instead of altering the existing one. A renderer may already hold the earlier object, and changing its text underneath would affect output that was laid out from it. The same reasoning helps if a copied token shares an item with its source: each one moves to its own new item when its own text changes. The cost is that anything a caller has set on the old TextItem, such as formatting, does not carry over to the new one. Whether any caller does that is still to be checked, but it can only matter where the text has changed, and there the old item is wrong anyway. The new item is created before any of the token's state is touched, so if its construction fails the token keeps a consistent item and record.

RawToken needs no code of its own. Its constructor passes the text through with false, and its expansion is the inherited one, so it gains the same behaviour. Its answer to IsVariable stays true. The comments do need attention, because the opening one says the item is built once and the one on Expand says later calls do nothing, and neither remains true in general.

Tests should pin the sequence above for both token kinds: expand, change Value, expand, and look at the text of the item. They should also assert that two expansions with an unchanged Value leave the same object, that a foreign item survives an expansion even after Value changes, that a cleared RenderableItem is filled again, and that a later "{{x}}" keeps its doubled braces.

@@ -1,7 +1,8 @@
 /*
  * Literal text tokens for the format string expander. A literal holds fixed text and can turn
- * doubled braces into single ones. It builds its text item lazily, once. The raw variant keeps its
- * text exactly as given and reports itself as a variable.
+ * doubled braces into single ones. It builds its text item lazily and builds a new one only when
+ * its text has changed since. The raw variant keeps its text exactly as given and reports itself
+ * as a variable.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,8 +18,19 @@
         internal class LiteralToken : Token
         {
             /// <summary>
+            /// The text item this token built itself, or null before the first build.
+            /// </summary>
+            private TextItem ownItem;
+
+            /// <summary>
+            /// The text that ownItem was built from.
+            /// </summary>
+            private string ownItemText;
+
+            /// <summary>
             /// With unConsumeBraces, escaped braces collapse, so "a{{b}}" becomes "a{b}". The pairs
-            /// are replaced left to right, so "{{{" becomes "{{".
+            /// are replaced left to right, so "{{{" becomes "{{". This applies to the text given
+            /// here only; a Value assigned later is rendered as it stands.
             /// </summary>
             public LiteralToken(string value, bool unConsumeBraces)
             {
@@ -57,14 +69,34 @@
 
             /// <summary>
             /// The expander delegate is not used. The text item is built on the first call and
-            /// kept, so later calls do nothing.
+            /// kept while Value stays the same. Once Value differs, the next call replaces it
+            /// with a new item.
             /// </summary>
             public override void Expand(MacroExpanderDelegate expander)
             {
-                if (RenderableItem == null)
+                if (RenderableItem == null || IsOwnItemOutdated())
                 {
-                    RenderableItem = new TextItem(Value);
+                    string text = Value;
+                    TextItem item = new TextItem(text);
+
+                    RenderableItem = item;
+                    ownItem = item;
+                    ownItemText = text;
                 }
+            }
+
+            /// <summary>
+            /// True if the current item was built by this token from a text other than Value.
+            /// An item that was set from elsewhere is never outdated.
+            /// </summary>
+            private bool IsOwnItemOutdated()
+            {
+                if (!object.ReferenceEquals(RenderableItem, ownItem))
+                {
+                    return false;
+                }
+
+                return !string.Equals(ownItemText, Value, StringComparison.Ordinal);
             }
         }//LiteralToken
         #endregion // Token Classes
@@ -78,7 +110,8 @@
             public RawToken(string value) : base(value, false){}
     
             /// <summary>
-            /// Reports itself as a variable, but its expansion is still the inherited literal one.
+            /// Reports itself as a variable, but its expansion is still the inherited literal one,
+            /// so its text item follows Value in the same way.
             /// </summary>
             public override bool IsVariable()
             {
